A save's metadata always lists every client that is running or that appears in the metadata already in the project temp directory. The code that starts a save has no way to say that one of those clients must not be carried over, so an entry that no longer belongs in the project comes back each time. Let the caller name clients to leave out of the merge, matched by tag name, and let it see afterwards which ones were actually left out. Clients it explicitly gives for saving are still saved. Callers that name none must get today's result.

The merge only ever grows ClientsToSave. It goes through the running clients and then through the SavedClients loaded from ProjectTempDir, and it adds each one whose TagName is not in the list yet. The only reason to skip a client is that an entry with the same TagName is already there. The constructor takes a parent, a comment, a path and the list of clients, and none of these can say that a client should stay out.

That matters most for the entries on disk. The metadata this element produces probably ends up in the same temp directory that the next merge reads, although the writing happens elsewhere and I should check it. If so, a client that has been saved once returns on every later save, even after it has stopped running. A caller that knows the entry is stale cannot prevent this, because the merge happens inside DoTheWork, directly before CreateMetadata is called.

The caller could try to remove the entry from ClientsToSave after the work has run, since the list is exposed. By then, however, the metadata has been created and handed on, so a correction at that point comes too late to be dependable. Removing the entry beforehand does not help either, because the merge would simply find it again. The decision therefore has to be known while the merge runs, which means passing it in when the element is constructed.

I considered a plain switch that turns off the merge from disk. It is too coarse, because it would also drop every other client that is only known from the stored metadata, and those entries are the reason for reading the directory at all. It would also do nothing about a client that is still running. A list of particular clients solves the actual problem and leaves the rest of the merge intact.

The new constructor parameter, clientsToLeaveOut, is a list of ProxyClientDetails and not a list of tag names. Callers already work with that type, and the merge already compares entries by TagName, so the same comparison serves both purposes. The parameter comes last and defaults to null, which the constructor turns into an empty list. PackageInvokerActivityQueue passes four positional arguments with a single client in the list, and that call keeps compiling and leaves nothing out.

There is one conflict to settle, namely a client that is both given for saving and named to be left out. I let the given client win. The caller has handed over its details explicitly as something to save, whereas the new list is about what the merge finds by itself. In MergeClient this follows from the order of the checks: a client already in ClientsToSave returns at once, before _clientsToLeaveOut is consulted. The parameter documentation states the rule so that nobody has to work it out from the code.

Take given A, running A and B, and disk B and C. Under the present lines A is kept as given, B is added from the running clients, the disk entry for B is skipped as a duplicate, and C is added from disk. The result is A, B, C. With no clients to leave out, the new lines make the same decisions in the same order, so the result is again A, B, C and LeftOutClients is empty.

Now suppose the caller names B. The running B is not in ClientsToSave, but it is in the list to leave out, so it goes into LeftOutClients. The disk entry for B arrives next, and this is the case that is easy to get wrong: the running B was never added, so the duplicate check alone would let the disk copy in. Because both loops go through MergeClient, the disk copy is refused as well. ClientsToSave ends as A, C, and LeftOutClients holds the running B once. If the caller names A instead, the list is still A, B, C, because A was given.

LeftOutClients exists because naming a client does not mean that the merge finds it. The caller may name one that is neither running nor stored, and then there was nothing to drop. Recording only the clients that were really encountered lets the caller tell these cases apart, for instance before it cleans up data belonging to the client. The element itself deletes no client data, and whether such data is still in the directory remains the caller's concern.

Both loops currently carry their own copy of the Exists test and the Add. Putting the new condition into each would mean four nearly identical lambdas plus the recording, so I move the decision into MergeClient and the TagName comparison into ContainsClient. The loops keep their sources and their order, so a running entry still takes precedence over a disk entry with the same TagName. A few comments need to follow: the one in DoTheWork speaks of the full set of clients, and the file header describes a merge without exceptions.

A test should pin down the A, B, C example in three forms: without the new argument, with B named, and with A named. The form with B named should have B both running and on disk, and should check that LeftOutClients contains it exactly once and that SavedClients of CreatedMetadata lacks it. A further case should name a client that nobody knows and expect LeftOutClients to stay empty. The merge reads the server state through a singleton and the disk through a fixed directory, so such a test probably needs some setup around both.

@@ -1,6 +1,7 @@
 /*
  * Produces the save metadata. It first merges the given client details with the clients now
- * running and with those listed in metadata already in the temp directory. It then builds a
+ * running and with those listed in metadata already in the temp directory, except for those
+ * the caller wants left out. It then builds a
  * version 5.0 ProjectMetadata and a legacy ProjectInfo. Both go into OutputData, which the parent
  * passes to the writer, and into FeedbackData.
  */
@@ -26,28 +27,49 @@
 	{
 		private readonly string _fullyQualifiedZipPath;
 
+		// Clients that the merge must not bring in. Empty when the caller names none.
+		private readonly List<ProxyClientDetails> _clientsToLeaveOut;
+
 		/// <summary>
 		/// Create a <see cref="PluginInvokerActivityQueue" />.
 		/// </summary>
+		/// <param name="parent">The work element that this one belongs to.</param>
+		/// <param name="comment">Describes the work.</param>
+		/// <param name="fullyQualifiedZipPath">The path recorded in the metadata.</param>
+		/// <param name="clients">The clients to save. The merge adds to this list.</param>
+		/// <param name="clientsToLeaveOut">
+		/// Running clients and clients on disk that must not be added to the save, matched by
+		/// TagName. A client that is also in <paramref name="clients" /> is still saved.
+		/// </param>
 		public PluginInvokerActivityQueue (WorkElement parent,
 		                                   string comment,
 		                                   string fullyQualifiedZipPath,
-		                                   List<ProxyClientDetails> clients)
+		                                   List<ProxyClientDetails> clients,
+		                                   List<ProxyClientDetails> clientsToLeaveOut = null)
 			: base (parent, comment)
 		{
 			// Holds whatever path the caller passes, and it becomes FullPathOnDisk in both
 			// metadata records. The shown caller passes the project temp directory.
 			_fullyQualifiedZipPath = fullyQualifiedZipPath;
 			ClientsToSave = clients;
+			_clientsToLeaveOut = clientsToLeaveOut ?? new List<ProxyClientDetails> ();
+			LeftOutClients = new List<ProxyClientDetails> ();
 		}
 
 		public List<ProxyClientDetails> ClientsToSave { get; private set; }
+
+		/// <summary>
+		/// The clients that the merge found but left out at the caller's request. A client that
+		/// was named but never found is not listed.
+		/// </summary>
+		public List<ProxyClientDetails> LeftOutClients { get; private set; }
 
 		public ProjectMetadata CreatedMetadata { get; private set; }
 
 		protected override void DoTheWork()
 		{
-			// Merging runs first so that SavedClients lists the full set of clients.
+			// Merging runs first so that SavedClients lists the full set of clients, apart
+			// from those the caller wants left out.
 			MergeClientsToSave ();
 			CreateMetadata(_fullyQualifiedZipPath);
 		}
@@ -84,13 +106,11 @@
 		{
 			// Entries are matched by TagName and the first one found is kept. With given A,
 			// running A and B, and disk B and C, the list ends as given A, running B and disk C.
+			// If B is to be left out, the list ends as given A and disk C.
 			foreach (
 				var runningClient in Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.State.GetCurClientMetadata())
 			{
-				if (!ClientsToSave.Exists (client => client.TagName == runningClient.TagName))
-				{
-					ClientsToSave.Add(runningClient);
-				}
+				MergeClient(runningClient);
 			}
 
 			// Without metadata in the temp directory, only the running clients are merged in.
@@ -99,12 +119,38 @@
 				foreach (
 					var diskClient in MetadataUtils.LoadMetadataFromDir(SystemFilePaths.ProjectTempDir).SavedClients)
 				{
-					if (!ClientsToSave.Exists (client => client.TagName == diskClient.TagName))
-					{
-						ClientsToSave.Add(diskClient);
-					}
+					MergeClient(diskClient);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Add a client found by the merge to the clients to save, unless it is already listed
+		/// or is to be left out.
+		/// </summary>
+		private void MergeClient(ProxyClientDetails foundClient)
+		{
+			// This check comes first, so a client given by the caller is saved even if it is
+			// also among the clients to leave out.
+			if (ContainsClient(ClientsToSave, foundClient))
+			{
+				return;
+			}
+
+			if (!ContainsClient(_clientsToLeaveOut, foundClient))
+			{
+				ClientsToSave.Add(foundClient);
+			}
+			else if (!ContainsClient(LeftOutClients, foundClient))
+			{
+				// A client can be both running and on disk, but it is recorded only once.
+				LeftOutClients.Add(foundClient);
+			}
+		}
+
+		private static bool ContainsClient(List<ProxyClientDetails> clients, ProxyClientDetails wanted)
+		{
+			return clients.Exists (client => client.TagName == wanted.TagName);
+		}
 	}
 }
